On the city detail page, each hero quality header shows only how many heroes of that quality the player owns. A bare "3" doesn't tell the player whether the set is nearly complete or barely started. Each quality header should show owned heroes over all heroes of that quality known to the game, such as "3/4", both on first setup and whenever a hero is gained or lost.

Each hero quality has a header whose number comes straight from heroQualityCountDict. Init writes pair.Value.ToString() for every quality once the tally is done, and GainHero and LoseHero write the same dictionary value after moving it by one. That value covers owned heroes only. The heroes the player still lacks are already known here, because Init walks GameSystem.Heros and its comment says a header is created even for heroes with level 0. The page therefore has what it needs to show progress and simply leaves the second number out.

I want the text built in one place, because three sites write this label and a format changed in only one of them would make the header flip between two styles after the first gain or loss. A small private method that takes a quality, counts the matching heroes in GameSystem.Heros and writes both numbers covers all three. The other route is a second dictionary of totals filled during Init, next to the owned counts. That saves a walk over the heroes on each change, but it adds state that has to be kept in step. The hero collection is probably small, and gains and losses are single events, so counting on demand is simpler.

Take a quality with three level-1 heroes and one level-0 hero. At present Init gives the header "3"; with the new text it gives "3/4". If the fourth hero is then gained, GainHero currently writes "4" and will write "4/4". Losing one hero from there goes back to "3" today and to "3/4" afterwards. A quality where nothing is owned reads "0" now and will read "0/" followed by its total, which is where the second number helps most.

The owned half must keep coming from heroQualityCountDict rather than from hero.Level. Whether a hero's level is already updated when the gain or lose event fires is something I would not rely on, while the dictionary is adjusted just before the label is written in both handlers. The total ignores level altogether, so it does not shift when ownership changes, provided a lost hero stays in GameSystem.Heros; that is probably so, since unowned heroes live there already, but it should be checked. The total also includes any hero that exists in the data but cannot be obtained yet, if there are such entries.

Two comments need to follow the behaviour: the Init example that says the header shows 3, and the GainHero summary, whose "new total" would now be confused with the second number. Init keeps its signature, so the call UISystem makes to it is unaffected. A test should pin the header text after Init for a partly owned and a wholly unowned quality, then after one gain and one loss, and confirm that a repeated gain event for the same hero leaves the text alone.

@@ -177,7 +177,7 @@
 		// A quality header row is created the first time a quality is seen, even for heroes with
 		// level 0, so AddHero and GainHero can always find heroQualityItemDict[quality]. For
 		// example, three level-1 heroes and one level-0 hero of the same quality give one header
-		// showing 3.
+		// showing "3/4".
 		foreach(Hero hero in GameSystem.Heros.Values) {
 			if(!heroQualityItemDict.ContainsKey(hero.HeroData.Quality)) {
 				heroQualityCountDict.Add(hero.HeroData.Quality, 0);
@@ -196,7 +196,7 @@
 		}
 		// Counts are written only after the loop, once every hero has been tallied.
 		foreach(KeyValuePair<int, int> pair in heroQualityCountDict) {
-			heroQualityItemDict[pair.Key].NumberText = pair.Value.ToString();
+			RefreshHeroQualityNumber(pair.Key);
 			heroQualityItemDict[pair.Key].RepositionChild();
 		}
 		heroNumberItem.RepositionChild();
@@ -650,13 +650,13 @@
 
 	/// <summary>
 	/// Duplicate gain events are ignored. The count is raised before the label is written so the
-	/// label shows the new total.
+	/// label shows the new owned count.
 	/// </summary>
 	void GainHero(Hero hero) {
 		if(!CheckHeroExist(hero)) {
 			AddHeroQualitCount(hero);
 			
-			heroQualityItemDict[hero.HeroData.Quality].NumberText = heroQualityCountDict[hero.HeroData.Quality].ToString();
+			RefreshHeroQualityNumber(hero.HeroData.Quality);
 			
 			AddHero(hero);
 			
@@ -673,13 +673,29 @@
 		if(CheckHeroExist(hero)) {
 			heroQualityCountDict[hero.HeroData.Quality] -= 1;
 			
-			heroQualityItemDict[hero.HeroData.Quality].NumberText = heroQualityCountDict[hero.HeroData.Quality].ToString();
+			RefreshHeroQualityNumber(hero.HeroData.Quality);
 			
 			RemoveHero(hero);
 			
 			needRepositionItemPrior1.Add(heroQualityItemDict[hero.HeroData.Quality]);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Shows owned over total for one hero quality, e.g. "3/4". The owned part comes from
+	/// heroQualityCountDict; the total counts every hero of that quality in GameSystem.Heros,
+	/// whether owned or not.
+	/// </summary>
+	void RefreshHeroQualityNumber(int quality) {
+		int totalCount = 0;
+		foreach(Hero hero in GameSystem.Heros.Values) {
+			if(hero.HeroData.Quality == quality) {
+				totalCount ++;
+			}
+		}
+		
+		heroQualityItemDict[quality].NumberText = string.Format("{0}/{1}", heroQualityCountDict[quality], totalCount);
 	}
 	
 	bool CheckWorkerExist(Worker worker) {
